The printable text that SaleDocument returns takes no account of paper width. Each item goes on one line with name, quantity, price and total, so a long name pushes the amounts past the edge of a narrow receipt. Let the operator set Central:SaleDocumentWidth, the characters per line, from 24 to 200. With it set, long texts should wrap at spaces, item names should stand above their amounts, and totals should line up at the right edge. Any other value should stop the start with a clear message. When it is left out or empty, the text must stay exactly as it is.

The SaleDocument route builds its answer in a StringBuilder. Company, location and sale number each get one line, then every detail becomes the item name, two spaces, the quantity, " x ", the price, " = " and the total, and the last line is the label "Total: " followed by the sum. Nothing in that code knows how wide the paper is. The comment above the route calls the result printable text for a terminal that lost its own copy, so it most likely ends up on a receipt printer with a fixed number of characters per line.

The trouble sits in the item line, because the only unbounded part, the name, comes first and the amounts come after it. Take an item called "Grilled chicken sandwich with fries", and suppose the formatters give "2", "4.50" and "9.00". The present line is "Grilled chicken sandwich with fries  2 x 4.50 = 9.00", which is 52 characters. A printer that breaks hard at 32 leaves "Grilled chicken sandwich with fr" on the first row and "ies  2 x 4.50 = 9.00" on the second. A printer that clips loses the amounts altogether.

With a width of 32, the same item becomes "Grilled chicken sandwich with", then "fries", then a row that starts with "2 x 4.50", has 20 spaces and ends with "9.00" in the last column. The closing row works the same way: "Total: " is 7 characters and "9.00" is 4, so 21 spaces go between them. All the totals then stand in one column, which is what someone reading a receipt looks for.

I want this as a setting of the Central and not as a field in the request body. The route already reads locationCode and number from the body, so a width there would be possible, but then every terminal would have to learn to send it before anyone gained anything. A setting works for the terminals as they are and sits beside the other Central options that the comment at the top lists. The price is one width for all terminals of a Central. If shops with different printers turn up, a value in the request could later override the setting.

The default matters most here. Something may already rely on the one-line form, so an absent or empty setting leaves the width at 0, and 0 takes the present path: each heading goes through AppendLine whole, and the item and total lines are joined with the same separators in the same order. I keep that path free of wrapping and trimming, so even stray spaces in a company name survive as they do now.

A bad value should not be swallowed. Port falls back to 0 when it does not parse, but a mistyped width that quietly meant "no width" would only show up on paper. I therefore throw InvalidOperationException at start, with a message that names the setting and the range, and I do it before TryConnect so that a typo costs nothing in the database. The lower bound of 24 leaves room for ordinary quantities and prices, and the upper bound of 200 is well above a receipt roll. A literal 0 is refused too; leaving the setting out is the way to switch it off.

Wrapping has one boundary that is easy to get wrong. When the text is longer than the width, the search for a space has to begin at the index equal to the width, not one before it, because a space right after the last fitting character still allows a full row. At width 24 the sample name splits into "Grilled chicken sandwich", exactly 24 characters, and "with fries". Starting one position earlier would needlessly send "sandwich" to the next row. A single word longer than the width has no space to break at and is cut at the width, so the loop always moves forward.

The amounts row needs its own rule for when both sides do not fit. If quantity with price and the total together fill the width, there is no space left between them and the figures would run together. Width 24 with "1000 x 1250.00" and "1250000.00" is such a case: 14 plus 10 leaves a gap of 0. The total then moves to the next row, still padded to the right edge. A null item name is harmless in today's concatenation, so the wrapping treats null as empty text.

Width is counted in string characters. Letters that a printer draws in two columns, or symbols made of two code units, are not measured specially. That is an acceptable limit for a plain text receipt, and handling it would need knowledge of the printer that the Central does not have.

Tests should pin the unset case first, comparing the whole text with the present form. After that come the 32 and 24 character splits above, a word longer than the width, the zero gap case, and the start being refused for "abc", "23" and "201" while "24" and "200" are accepted. The settings comment and the two comments at the route also have to change, since "one line per item" stops being true once a width is set.

@@ -24,7 +24,8 @@
 // Settings (command line --Central:Name=value or environment Central__Name): Provider (sqlite or mysql),
 // Server, Port, User, Password, Database (default "central"), AdminPassword (the first user's, needed on a new database),
 // Locations (CODE=Name;CODE=Name: the shop's locations, made at start when missing), MinimumTerminalVersion and
-// MinimumTerminalVersionMandatory (true or false: the requirement the terminals get at sign-in, saved at start).
+// MinimumTerminalVersionMandatory (true or false: the requirement the terminals get at sign-in, saved at start),
+// SaleDocumentWidth (24 to 200: characters per line of the printable sale text; not set: one line per item, however long).
 // Locations and the minimum version stand in for the web back office, which is not part of this program.
 var builder = WebApplication.CreateBuilder(args);
 var settings = builder.Configuration.GetSection("Central");
@@ -32,6 +33,11 @@
 
 CoreBootstrap.EnsureStarted("ValtaTro", "SyneVik", null);
 var database = settings["Database"] ?? "central";
+// 0 means no fixed width. A value that cannot be used stops the start before the database is touched.
+var documentWidth = 0;
+if (settings["SaleDocumentWidth"] is { Length: > 0 } widthText &&
+    (!int.TryParse(widthText, out documentWidth) || documentWidth is < 24 or > 200))
+    throw new InvalidOperationException("--Central:SaleDocumentWidth must be a whole number of characters from 24 to 200.");
 // Any Provider value other than "mysql", including none, selects SQLite.
 var mysql = string.Equals(settings["Provider"], "mysql", StringComparison.OrdinalIgnoreCase);
 if (!BusinessDomain.TryConnect(mysql ? "Warehouse.Data.MySQL.DataProvider" : "Warehouse.Data.SQLite.DataProvider",
@@ -125,6 +131,31 @@
 
 static IResult Json(string json) => Results.Content(json, "application/json", Encoding.UTF8);
 
+// Breaks text at spaces into lines of at most width characters; a longer word is cut.
+static IEnumerable<string> Wrap(string text, int width)
+{
+    var rest = (text ?? string.Empty).Trim();
+    while (rest.Length > width)
+    {
+        // A space just past the last character that fits still allows a full line.
+        var cut = rest.LastIndexOf(' ', width);
+        if (cut < 0)
+            cut = width;
+        yield return rest[..cut].TrimEnd();
+        rest = rest[cut..].TrimStart();
+    }
+    yield return rest;
+}
+
+// Puts left and right at the two edges of one line, or right on the next line when both do not fit.
+static string Edges(string left, string right, int width)
+{
+    var gap = width - left.Length - right.Length;
+    return gap > 0
+        ? left + new string(' ', gap) + right
+        : string.Join(Environment.NewLine, Wrap(left, width)) + Environment.NewLine + right.PadLeft(width);
+}
+
 // Sync routes answer with the service's JSON as-is. A failure becomes status "error" with the
 // SqlErrorText description and HTTP 500.
 static IResult Run(Func<string> work)
@@ -212,7 +243,8 @@
         : Results.Bytes(image.Data, string.IsNullOrEmpty(image.Format) ? "image/jpeg" : image.Format);
 });
 
-// A sale as printable text, for a terminal that lost its own copy.
+// A sale as printable text, for a terminal that lost its own copy. SaleDocumentWidth, when set,
+// fits the text to the paper.
 app.MapPost("/SyncApi/SaleDocument", async (HttpRequest r) =>
 {
     var ask = JObject.Parse(await Body(r));
@@ -227,13 +259,29 @@
     if (sale == null)
         return Results.NotFound();
     var text = new StringBuilder();
-    // Plain text: company, location, number with date and time, one line per item with quantity,
-    // price and total, then the sale's total plus VAT.
-    text.AppendLine(BusinessDomain.CurrentCompany.Name).AppendLine(location.Name)
-        .AppendLine(Translator.GetString("Sale No. ") + number + " " + BusinessDomain.GetFormattedDateTime(sale.TimeStamp));
+    // Without a set width the content stays on one line, however long.
+    void Add(string content)
+    {
+        foreach (var part in documentWidth > 0 ? Wrap(content, documentWidth) : new[] { content })
+            text.AppendLine(part);
+    }
+    // Plain text: company, location, number with date and time, the items with quantity, price and
+    // total, then the sale's total plus VAT. An item takes one line, or with a set width its name
+    // stands above its amounts and the totals are at the right edge.
+    Add(BusinessDomain.CurrentCompany.Name);
+    Add(location.Name);
+    Add(Translator.GetString("Sale No. ") + number + " " + BusinessDomain.GetFormattedDateTime(sale.TimeStamp));
     foreach (var line in sale.Details)
-        text.AppendLine(line.ItemName + "  " + Quantity.ToString(line.Quantity) + " x " + Currency.ToString(line.PriceOut) + " = " + Currency.ToString(line.Total));
-    text.AppendLine(Translator.GetString("Total: ") + Currency.ToString(sale.TotalPlusVAT));
+    {
+        var price = Quantity.ToString(line.Quantity) + " x " + Currency.ToString(line.PriceOut);
+        var total = Currency.ToString(line.Total);
+        if (documentWidth > 0)
+            Add(line.ItemName);
+        text.AppendLine(documentWidth > 0 ? Edges(price, total, documentWidth) : line.ItemName + "  " + price + " = " + total);
+    }
+    var label = Translator.GetString("Total: ");
+    var sum = Currency.ToString(sale.TotalPlusVAT);
+    text.AppendLine(documentWidth > 0 ? Edges(label, sum, documentWidth) : label + sum);
     return Results.Bytes(Encoding.UTF8.GetBytes(text.ToString()), "text/plain; charset=utf-8");
 });
 
